When the court claim activity runs, it asks the workflow instance for its source object again at every step, and checks twice that the source is a case. Fetching that object may not be cheap, and this happens on every execution. A run should obtain the source object once and use it throughout, with the same request, the same upload and the same final confirmation as today.

The run method reads instance.SourceObject wherever it needs the source: once for TextSubstitution, once for the ScottishCourtsServiceClaimActivityRequestInfo constructor, once in the test for ICaseInfoDescriptor, and once more inside that branch, where an "as" cast repeats what the pattern has already established. The pattern variable caseDesc is declared and never used. SourceObject belongs to the workflow instance and probably has to resolve a stored object behind the property; whether it remembers the result still has to be checked. If it does not, each read costs a lookup, and this code pays for it on every execution.

I want to take the source into a local right after the instance is known to be present, and let every later step work from that local. The branch can then use caseDesc directly, so there is one type test and no second cast. Remembering the object inside the instance class would reach every activity and raise questions about staleness, while a local lives only as long as this one run. I also considered passing the descriptor itself to the upload and skipping GetCaseByCaseID, but the present code deliberately reloads the case by ID from the session, and the upload may depend on that fresh record. That reload stays.

For a case source with ID 42, the present lines read SourceObject four times and perform two type checks, then load case 42 and upload it. The new lines read it once, check once, and load and upload the same case 42. For a source that is not a case, the present lines read it three times and skip the upload; the new lines read it once and skip it too. Both go on to ConfirmRequest. A null source still fails the type test, so it causes no upload, exactly as now.

The one subtle difference is timing. Today the case test looks at whatever SourceObject returns after the request has been issued, whereas the local holds what it returned beforehand. Only the ID is taken from it at that point, and the case record is still fetched at upload time, so changes to the case made in between are picked up. The kind of source and its ID should not change while one activity runs, though I would confirm that issuing a request never swaps the source on the instance. A failure in the reload still ends in the same catch, with the activity closed after the request was issued.

No public member changes, so the validator, which only tests whether its object is a ScottishCourtsServiceClaimActivity, is unaffected. A test should use an instance that counts reads of SourceObject and expect exactly one for both a case and a non-case source. It should also check that the request receives that same object, that the upload gets the case loaded by the descriptor's ID, and that a non-case source uploads nothing yet still reaches confirmation.

@@ -111,10 +111,14 @@
                     return ActivityExecutionStatus.Closed;
                 }
 
+                // Read the source once per run: resolving it may be costly, and the substitution,
+                // the request and the upload all work on the same object.
+                var sourceObject = instance.SourceObject;
+
                 var textList = new List<string>() { this.Title, this.Description };
                 // The list is replaced by the substituted one, whose order matches the input:
                 // title first, comment second.
-                textList = DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, textList, null, null);
+                textList = DocumentLibraryUtil.Instance.TextSubstitution(sourceObject, textList, null, null);
 
                 string activityTitle = textList[0];
                 string comment = textList[1];
@@ -123,7 +127,7 @@
                 IActivityRequestInfo request =
                     new ScottishCourtsServiceClaimActivityRequestInfo(
                         UidGenerater.Instance.Next, activityTitle, this.WorkflowInstanceId,
-                        instance.SourceObject, this.Broadcast, this.broadcastId, destination[0]);
+                        sourceObject, this.Broadcast, this.broadcastId, destination[0]);
 
                 WorkflowInstanceDataManager.Instance.GetUser(this);
 
@@ -135,12 +139,14 @@
 
                 // Only case sources trigger the upload; any other source still goes on to
                 // confirmation.
-                if (instance.SourceObject is ICaseInfoDescriptor caseDesc)
+                if (sourceObject is ICaseInfoDescriptor caseDesc)
                 {
-                    var caseInfoDescriptor = instance.SourceObject as ICaseInfoDescriptor;
-                    // The case is reloaded by ID from the session; an exception here is caught
-                    // below and closes the activity even though the request was already issued.
-                    UploadCourtsAction.UploadMock(Business.Case.DDCaseMgmtSession.Session.GetCaseByCaseID(caseInfoDescriptor.ID));
+                    // Only the ID is taken from the source read above. The case itself is reloaded
+                    // from the session, so the upload sees its current state; an exception here is
+                    // caught below and closes the activity even though the request was already
+                    // issued.
+                    var courtCase = Business.Case.DDCaseMgmtSession.Session.GetCaseByCaseID(caseDesc.ID);
+                    UploadCourtsAction.UploadMock(courtCase);
                 }
                 return ConfirmRequest(context, request);
 
